When the league reward popup cannot work out last week's reward, it fails quietly. The reward label stays blank, and after OK nothing is added and no reason is given. A reward item that the item table does not know can break the popup while its label is being filled. A reward found by an earlier showing can also be claimed again. Show "-" when there is no reward, and the item code in place of an unknown name. Leave a warning that says what was missing, and claim only what the current showing found. Claiming must otherwise work as before.

The popup keeps its result in mRewardData, which stays null unless the user's row and a matching reward row are both found. Two places read that null and neither explains it. Show leaves RewardLabel as an empty string and returns. EndReceiveLeagueReward skips AddReward and goes on to set miLeagueRewardCount to 0. The player sees a blank, and whoever looks into it later cannot tell a missing rank row from a gap in the reward table.

The two causes need different remedies: one points at the rank list, the other at the reward table for that league. Only Show knows which one happened, while the callback is where the missing reward has its effect. So I want Show to record the reason in a string field and the callback to put it in its warning. Warning in Show alone would not say that a reply came in and nothing was added. Repeating the lookup in the callback would mean the same search in two places.

The item branch is a harder failure. It reads mName directly from the result of mItemTable.Get. If Get returns null for an unknown code, as it probably does since the reward table lookup is treated that way, this throws before the label is assigned. I want to test the result first and fall back to the code with a "#" in front. I use var for the result because I do not want to guess its type name; that the type is a class which can be compared with null is an assumption the build will confirm.

Take league 3 and rank 250, with no reward row covering that rank. Under the present lines the reward label is empty, and the reply adds nothing without a word. Under the new lines the label reads "-", and the reply logs "League reward reply handled, but no reward was added: no reward row for league 3, rank 250". Now take item code 1203 with value 2, where the item table returns null. At present reading mName throws and the label stays empty. Afterwards it reads "#1203 x2", with a warning that names 1203.

There is also a stale state to deal with. Nothing at the start of Show clears mRewardData, so if Show runs twice on one component and the second run finds nothing, the first reward is still there to be displayed and added. Whether the popup object is reused is something I would have to check, but setting the field to null at the start is correct either way, and the new reason would be misleading without it. The default reason, that the user has no row in the rank list, is set in the same place and replaced when a row exists but its reward does not.

GameManager calls Show on the component, and a league test calls ClickOKButton on it directly. Both signatures stay as they are. A test that goes straight to the click may reach the callback with Show never having run, so the reason field starts as "Show has not run" and not as null. I choose LogWarning over LogError because Unity's test runner fails a test on an unexpected error log, and an incomplete table should not make a claim that completes today look broken.

For the label I reuse "-", which RankLabel already shows by default. A sentence for the player would have to go through LM.GetDic and would probably need a new dictionary entry, which is outside this change. A nick that appears twice keeps its present outcome: if an earlier row gave a reward and a later one does not, mRewardData stays set and the recorded reason is never used. An unknown item is still passed to AddReward with the same code and count, since only its name is missing here.

Tests should pin down the "-" label together with the warning for an uncovered rank, and the different reason when the user has no row. They should check that an unknown item code gives the "#" form and still reaches AddReward. One more case should run Show twice, first with a reward and then without, and check that the reply adds nothing. The gold, cubic and known item labels should read exactly as they do now.

@@ -15,10 +15,16 @@
 public class LeagueRewardPopupUI : MonoBehaviour
 {
 	/// <summary>
-	/// This stays null unless Show finds the user's row with a matching reward row, and then
-	/// EndReceiveLeagueReward adds nothing.
+	/// This stays null unless Show finds the user's row with a matching reward row. While it is
+	/// null, EndReceiveLeagueReward adds nothing and warns with mRewardError.
 	/// </summary>
 	RewardData mRewardData;
+
+	/// <summary>
+	/// Why mRewardData is null, for the warning in EndReceiveLeagueReward. It has no meaning
+	/// while mRewardData is set.
+	/// </summary>
+	string mRewardError = "Show has not run";
 
 	public void ClickOKButton()
 	{
@@ -32,6 +38,10 @@
 		if ( mRewardData != null )
 		{
 			GameManager.Instance.AddReward( mRewardData );
+		}
+		else
+		{
+			Debug.LogWarning( "League reward reply handled, but no reward was added: " + mRewardError );
 		}
 		// With the count at 0, LobbyUI.Init no longer asks for the reward list or opens this
 		// popup.
@@ -47,6 +57,10 @@
 
 		UILabel oRankLabel = transform.FindChild( "RankLabel" ).GetComponent<UILabel>();
 		UILabel oScoreLabel = transform.FindChild( "ScoreLabel" ).GetComponent<UILabel>();
+
+		// Forget the result of an earlier Show, so that its reward cannot be claimed again.
+		mRewardData = null;
+		mRewardError = "the user has no row in the rank list of league " + GameManager.Instance.miLastLeagueIndex;
 
 		// A player who did not play last week has no row.
 		oRankLabel.text = "-";
@@ -70,17 +84,23 @@
 					mRewardData.miItemCode = oLeagueRewardData.miItemCode;
 					mRewardData.miValue = oLeagueRewardData.miValue;
 				}
+				else
+				{
+					mRewardError = "no reward row for league " + GameManager.Instance.miLastLeagueIndex + ", rank " + oLeagueRank.miRank;
+				}
 			}
 		}
 
 		// 보상 : 골드, 큐빅 또는 아이템과 그 수
 		UILabel oRewardLabel = transform.FindChild( "RewardLabel" ).GetComponent<UILabel>();
-		oRewardLabel.text = string.Empty;
 		if ( mRewardData == null )
 		{
+			// The same sign as for a missing rank. The reason is logged when the reply comes.
+			oRewardLabel.text = "-";
 			return;
 		}
-		// Every type other than gold or cubic is shown as an item: its name and then the count.
+		// Every type other than gold or cubic is shown as an item: its name, or its code if the
+		// item table does not know it, and then the count.
 		if ( mRewardData.meRewardType == RewardType.AddGold )
 		{
 			oRewardLabel.text = mRewardData.miValue + " " + LM.GetDic( "골드" );
@@ -91,7 +111,19 @@
 		}
 		else
 		{
-			oRewardLabel.text = LM.GetDic( GameManager.Instance.mItemTable.Get( mRewardData.miItemCode ).mName ) + " x" + mRewardData.miValue;
+			string oItemName;
+			var oItemData = GameManager.Instance.mItemTable.Get( mRewardData.miItemCode );
+			if ( oItemData != null )
+			{
+				oItemName = LM.GetDic( oItemData.mName );
+			}
+			else
+			{
+				// Only the name is missing, so the reward itself can still be claimed.
+				oItemName = "#" + mRewardData.miItemCode;
+				Debug.LogWarning( "League reward item " + mRewardData.miItemCode + " is not in the item table" );
+			}
+			oRewardLabel.text = oItemName + " x" + mRewardData.miValue;
 		}
 	}
 
